When several finished quests pay the same item, the reward popup shows that item again for each quest, and each showing locks touch for two seconds. The popup also never says how many of the item the player gets, although the amount is loaded with each reward.

Rewards for the same item under the same title should share one popup showing the total amount. When a popup covers more than one quest, its title should give the number of quests. Different items, and stage versus special quests, stay separate and in order. The built-in test data should exercise the shared case.

The popup works from a flat list. SetRewardInfo turns every element of the JSON array into its own QuestRewardInfo and adds it to infoList, and the show code takes entries off the front one by one. Nothing looks at whether two entries pay the same item, so the number of popups always equals the number of rows in the payload.

That is costly because of the pacing the header comment describes: each show starts a backlight animation and the touch area only comes back two seconds later. A player who clears several quests at once, all paying the same item, has to sit through the same item and the same title again and again, with no way to hurry it.

The second half of the problem is that the amount is lost. QuestRewardInfo carries rewardCount, and both constructors fill it, but the name text is formatted from getPrintName() alone. Repeated popups therefore do not even tell the player something new each time. Once I collapse repeats, showing the amount stops being optional: without it, a single popup standing for three rewards would hide information instead of condensing it.

I do the grouping while the list is filled, not while it is shown. A small AddReward looks for an entry that can absorb the new reward and otherwise appends it. The show code can then go on treating the list as one entry per popup, and RemoveAt(0) stays right as it is. Scanning ahead at show time would mean removing several scattered entries on each show, which is harder to follow and gains nothing.

What may be merged follows from what the popup displays. The name depends on rewardSeq, and the title depends only on whether questType is 1. So CanMerge asks for an equal rewardSeq and an equal IsStageQuest. Comparing questType directly would be stricter than needed: types 2 and 3 both get the special-quest title today, so to the player they look identical and may share a popup. A type 1 and a type 2 reward must not, because one of the two titles would vanish.

Take three type 1 rewards for item 1001 from quests 1, 2 and 3, with counts 10, 5 and 5. At present the list holds three entries, and the player sees three popups with the same name, the same stage title and no number. With the new lines the first reward is appended, the other two are merged into it, and the list holds one entry with rewardCount 20 and QuestTotal 3. The name argument becomes the print name followed by " x20", and the title gets " (3)" after it.

Now take item 1001 with count 10 for a type 1 quest and the same item with count 10 for a type 2 quest. Today that gives two popups with different titles. IsStageQuest differs, so it still gives two, in the same order, each now with " x10" after the name. Neither title gains a number, because each entry stands for one quest.

The quest number in the title is there so the player does not wonder where the other completions went. I count distinct quests, not merged rows: a single quest might pay the same item in two rows, and announcing two completed quests would then be wrong. Merge therefore adds up the counts in every case but records questSeq only when it is neither the entry's own nor already noted. The entry keeps its original questSeq, so that field still means the first quest.

I keep the merging inside QuestRewardInfo instead of introducing a separate group type. The class already holds the item, the amount and the quest type, which is all the decision needs, and infoList keeps its element type. The extra list of quest numbers is private, so the set of public fields on this serializable class does not change. Both constructors keep their signatures and still leave a fresh entry standing for exactly one quest.

Order is worth being careful about. A merged reward joins the entry that came first, so items appear in the order of their first occurrence in the payload. For items 1001, 1002, 1001 under one title, the player sees 1001 with the combined amount and then 1002. The search is linear over the queued entries, which is fine for a list a player has to tap through by hand.

The amount goes inside the argument passed to common_popup_post_reward instead of after the formatted sentence, so it sits next to the item name wherever a translation puts it. I add no localization key, since a missing one could break the text in some language. It still has to be checked that the phrase reads well with the amount in place in each language, and that print names do not already contain a quantity. I show the amount even when it is 1, so its absence never has to be interpreted.

Malformed data behaves as before: the QuestRewardInfo constructor still parses the row before AddReward gets it, so a bad value throws at the same point, leaving the earlier rows queued. The summed amount is a plain int like the field it comes from. Reward counts are probably far below that limit, so I add no special handling for overflow.

The test data holds items 1001 and 1002 under different titles, so it never reaches the merge path. A third reward, quest 3 paying 5 of item 1001 as type 1, still gives two popups, the first with " x15" and " (2)". A proper test should pin down that case, the separation of type 1 from other types, first-occurrence order, and a repeated questSeq that adds to the amount without raising the quest number. The header comment also has to describe entries as possibly covering several quests.

@@ -1,6 +1,9 @@
 /*
- * Shows quest rewards one at a time in a popup. Rewards are loaded from JSON or fixed test data
- * into a list. Each show takes the first entry, fills in the icon, name and title, removes it, and
+ * Shows quest rewards in a popup, one entry at a time. Rewards are loaded from JSON or fixed test
+ * data into a list. A reward for an item that is already queued under the same title is merged into
+ * that entry, so several quests paying the same item share one popup. Each show takes the first
+ * entry, fills in the icon, the name with the total amount, and the title (with the number of quests
+ * when the entry covers more than one), removes it, and
  * starts a backlight animation that enables the touch area two seconds later. A tap then shows the
  * next entry, or, once the list is empty, hides the popup and invokes the close delegate. Call
  * SetGameManager before showing, since the sound lookup reads gm whenever a sound manager exists.
@@ -32,8 +35,10 @@
     }
 	public void SetTestInfo() {
 		infoList.Clear();
-		infoList.Add(new QuestRewardInfo(1, 1001, 10, 1));
-		infoList.Add(new QuestRewardInfo(2, 1002, 10, 2));
+		AddReward(new QuestRewardInfo(1, 1001, 10, 1));
+		AddReward(new QuestRewardInfo(2, 1002, 10, 2));
+		// Same item and title as the first reward, so it joins that popup: 15 items, 2 quests.
+		AddReward(new QuestRewardInfo(3, 1001, 5, 1));
 	}
 
 	public void SetCloseDelegate(OnClosePopup onClosePopup) {
@@ -44,8 +49,48 @@
 		infoList.Clear();
 
 		for(int i = 0; i < data.Count; i++) {
-			infoList.Add(new QuestRewardInfo(data[i]));
-		}
+			AddReward(new QuestRewardInfo(data[i]));
+		}
+	}
+
+	/// <summary>
+	/// Queues a reward. It is merged into the entry that already shows the same item under the same
+	/// title, if there is one; otherwise it goes to the end, so entries keep the order in which
+	/// their first reward arrived.
+	/// </summary>
+	private void AddReward(QuestRewardInfo info) {
+		for(int i = 0; i < infoList.Count; i++) {
+			if(infoList[i].CanMerge(info)) {
+				infoList[i].Merge(info);
+				return;
+			}
+		}
+
+		infoList.Add(info);
+	}
+
+	private string GetRewardNameText(QuestRewardInfo info) {
+		string printName = ItemDatabase.Instance.GetAllItemDictionary()[info.rewardSeq].getPrintName();
+
+		// The amount is part of the argument, so it stays beside the name in every language.
+		return string.Format(Localization.Instance.Get("common_popup_post_reward"), printName + " x" + info.rewardCount);
+	}
+
+	private string GetTitleText(QuestRewardInfo info) {
+		string title;
+
+		if(info.IsStageQuest) {
+			title = Localization.Instance.Get("common_popup_stage_quest_complete");
+		} else {
+			title = Localization.Instance.Get("common_popup_special_quest_complete");
+		}
+
+		// A single quest keeps the plain title.
+		if(info.QuestTotal > 1) {
+			title += " (" + info.QuestTotal + ")";
+		}
+
+		return title;
 	}
 
 	/// <summary>
@@ -72,14 +117,8 @@
             SoundManager.ins.PlayEfx(gm.sound.questComplete);
         }
 
-		txt_rewardName.text = string.Format(Localization.Instance.Get("common_popup_post_reward"), ItemDatabase.Instance.GetAllItemDictionary()[questReward.rewardSeq].getPrintName());
-
-		// questType 1 gets the stage-quest title; any other value gets the special-quest title.
-		if(questReward.questType == 1) {
-			txt_title.text = Localization.Instance.Get("common_popup_stage_quest_complete");
-		} else {
-			txt_title.text = Localization.Instance.Get("common_popup_special_quest_complete");
-		}
+		txt_rewardName.text = GetRewardNameText(questReward);
+		txt_title.text = GetTitleText(questReward);
 
 		infoList.RemoveAt(0);
 
@@ -121,7 +160,11 @@
 		public int questSeq;
 		public int questType;
 		public int rewardSeq;
+		// Total amount, including every reward merged into this entry.
 		public int rewardCount;
+
+		// Quests merged into this entry, without its own questSeq and without repeats.
+		private List<int> mergedQuestSeqList = new List<int>();
 
 		public QuestRewardInfo(JsonData data) {
 			// Each value is converted to text and parsed, so a missing key or a non-integer value
@@ -139,5 +182,31 @@
 			this.questType = questType;
 		}
 
+		// questType 1 gets the stage-quest title; any other value gets the special-quest title.
+		public bool IsStageQuest {
+			get { return questType == 1; }
+		}
+
+		// Number of different quests this entry stands for, its own included.
+		public int QuestTotal {
+			get { return mergedQuestSeqList.Count + 1; }
+		}
+
+		/// <summary>
+		/// True when both rewards would show the same item under the same title.
+		/// </summary>
+		public bool CanMerge(QuestRewardInfo other) {
+			return rewardSeq == other.rewardSeq && IsStageQuest == other.IsStageQuest;
+		}
+
+		public void Merge(QuestRewardInfo other) {
+			rewardCount += other.rewardCount;
+
+			// A quest that pays the same item in two rows still counts as one quest.
+			if(other.questSeq != questSeq && !mergedQuestSeqList.Contains(other.questSeq)) {
+				mergedQuestSeqList.Add(other.questSeq);
+			}
+		}
+
 	}
 }
